The byte cache behind GetBuffer, and so behind GetXslTransform, is keyed by the bare file name. If two types in different namespaces or assemblies ask for the same relative name, such as "style.xslt", the second caller gets the first caller's bytes. It gets them even when its own resource is different or missing, and GetXmlDocument or OpenStream would return something else for the same arguments. Cached lookups should identify a resource by what the type actually resolves to, its assembly and full manifest name, so every loader agrees on which resource a call means.

OpenStream resolves a file name in three steps. It turns both directory separators into Type.Delimiter, then places the result inside the type's namespace through GetManifestResourceStream(type, path), and looks it up in the type's own assembly. So the resource a call refers to depends on three things: the file name, the type's namespace and the type's assembly. GetBuffer throws two of those away. It stores the bytes in _Buffers under fileName alone, and any later call with the same string is answered from the dictionary before the type is ever looked at. The doc comment on _Buffers admits this: the first lookup of a name decides the bytes for every later call.

Here is a concrete case. A type Solveto.A and a type Solveto.Reports.B live in the same assembly, and both call GetXslTransform with "style.xslt". Today the first call opens Solveto.style.xslt and caches its bytes under "style.xslt". The second call finds that key at the first TryGetValue and compiles Solveto.style.xslt again, although OpenStream for B would open Solveto.Reports.style.xslt. If Solveto.Reports.style.xslt does not exist at all, B still gets a compiled transform instead of null. The same thing happens across assemblies, because the assembly is not part of the key either. GetXmlDocument does not use the cache, so for the same type and name it can return a different document than GetBuffer returns bytes. That is the inconsistency I want to remove.

What I want is one name-building routine that both OpenStream and the cache use. I will move the separator replacement and namespace qualification into a private GetManifestResourceName(type, fileName). OpenStream will then call the string overload of GetManifestResourceStream with that name. The Type overload builds the name by appending the namespace and a delimiter when the type has a namespace and using the bare name otherwise. My helper will do the same, testing Namespace against null just as that overload does, so the name OpenStream asks for does not change. Keeping the two paths on one function means the cache key and the actual lookup cannot drift apart later.

The cache key itself will be the assembly's FullName, a "|" and the manifest name. The manifest name alone is not enough, because two assemblies can both embed Solveto.style.xslt. The full name is what distinguishes them for the assembly the type lives in. A "|" cannot occur in a manifest name produced from a sensible file name, and it does not occur in an assembly's display name, so the two halves cannot run into each other. Two distinct assemblies that share a full name in different load contexts would still share a key. That is narrow enough that I accept it rather than keying on Assembly objects, which would change the dictionary's type.

Another option suggested by the code is to key the dictionary on the Type itself, or on a pair of type and file name. That would separate entries too finely: every class in Solveto asking for "style.xslt" would read and store its own copy of the same resource. Keying on the resolved resource shares exactly what is truly the same resource and nothing more. It also keeps _Buffers as a string-keyed dictionary, which is its declared type.

Arguments need care, because the key is now computed before anything validates them. Today a null fileName reaches TryGetValue on the concurrent dictionary and throws ArgumentNullException outside the try block. An empty fileName misses the cache, reaches OpenStream under the lock, fails ValidateArgumentIsNotNullNorEmpty there, and GetBuffer logs the failure and returns null. A null type with an uncached name ends the same way, in the catch, returning null. I do not want GetBuffer to start throwing where it returned null. So GetCacheKey will return fileName unchanged when type is null, fileName is null or empty, or the assembly is null. That leaves all of these to fail exactly where they fail now.

One of those cases does change, and that is intended. With a null type, the present code can still return bytes if some earlier call cached the same bare name. Under the new keys no entry is ever stored under a bare file name, because Add only happens after OpenStream succeeds, which needs a real type, and such a type always gets a qualified key. So a null type now always falls through to OpenStream and gets null back, like an uncached call does today. Handing out another type's bytes for a null type was wrong anyway.

The assembly-null branch in OpenStream stays as it is. GetCacheKey only returns the bare file name in that case, so GetBuffer still goes under the lock, calls OpenStream, and gets whatever that branch produces. The verbose log lines in OpenStream keep printing fileName rather than the resolved name, so log text does not change.

Inside the lock nothing else moves. The second TryGetValue and the Add both switch from fileName to key, so the double check still prevents two threads from reading the same resource and the second Add from throwing on a duplicate key. The comment there talks about another thread adding "the name". I will reword it to say the key, since the name alone is no longer what collides. A missing resource is still not cached, and the comment saying so stays true.

The Logging.Assert calls keep fileName in their format arguments. A developer reading a failed assertion thinks in the file name they passed, and changing that message is not part of this task.

Comments also need mending in three places. The file header says GetBuffer keeps bytes in a process-wide cache; it should now say what the cache is keyed by. The _Buffers doc comment currently describes the first-lookup-wins behaviour, which becomes false, so I will rewrite it. The comment in OpenStream with the "Xsl\report.xslt" becomes Solveto.Xsl.report.xslt example moves to the doc comment of GetManifestResourceName, where the logic now lives. OpenStream keeps a shorter note that it shares that routine with the cache key.

Callers of OpenStream should see no difference. The test calls with typeof(LibraryTests) and "Data/Missing.txt" still produce a name inside the test type's namespace, probably Solveto.Tests.Data.Missing.txt. The lookup still fails, so the call still returns null with throwOnNotFound false and throws FileNotFoundException with it true. Calls where one type per name was used today get the same bytes as before. Only the colliding cases change, and they now return what OpenStream would have returned.

A test should pin down the collision directly. It needs two types in different namespaces of the test assembly, each with an embedded resource of the same relative name and different content. GetBuffer for each must return that type's own bytes, whichever is asked first. A second check should use a type whose namespace lacks the resource: after another type has cached the name, GetBuffer for that type must still return null. Repeated calls for the same type and name should return the same array instance, which shows the cache is still used.

For the example above, the key for A becomes A's assembly full name followed by "|Solveto.style.xslt", and for B the same prefix followed by "|Solveto.Reports.style.xslt". They are two separate entries, so B gets its own stylesheet or null, never A's.

@@ -1,10 +1,10 @@
 /*
  * Loads resources embedded in the assembly of a given type as streams, byte arrays, XML documents
  * or compiled XSL transforms. OpenStream does the lookup, and the others build on it. GetBuffer
- * reads a whole resource once and keeps the bytes in a process-wide cache, GetXslTransform
- * compiles each transform from those cached bytes, and GetXmlDocument opens a fresh stream on
- * every call. Both XML loaders set XmlResolver to null, so their parsers are given no resolver for
- * external references.
+ * reads a whole resource once and keeps the bytes in a process-wide cache keyed by the assembly
+ * and full manifest name the resource resolves to, GetXslTransform compiles each transform from
+ * those cached bytes, and GetXmlDocument opens a fresh stream on every call. Both XML loaders set
+ * XmlResolver to null, so their parsers are given no resolver for external references.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,11 @@
     public class ResourceLoader
     {
         /// <summary>
-        /// Keyed by file name alone, not by type, so the first lookup of a name decides the bytes
-        /// every later call for that name gets. A concurrent dictionary lets the lookup outside the
-        /// lock run while another thread adds under it.
+        /// Keyed by the full name of the assembly that holds a resource together with its manifest
+        /// name, as built by GetCacheKey, so the same file name asked for through types in
+        /// different namespaces or assemblies never shares bytes, while every type that resolves
+        /// to the same resource shares one buffer. A concurrent dictionary lets the lookup outside
+        /// the lock run while another thread adds under it.
         /// </summary>
         private static IDictionary<string, byte[]> _Buffers = new System.Collections.Concurrent.ConcurrentDictionary<string, byte[]>();
 
@@ -70,8 +72,9 @@
         {
             byte[] buffer;
             IDictionary<string, byte[]> idict = _Buffers;
+            string key = GetCacheKey(type, fileName);
 
-            if (idict.TryGetValue(fileName, out buffer))
+            if (idict.TryGetValue(key, out buffer))
             {
                 Logging.Assert(buffer != null && buffer.Length > 0, "{0}", fileName);
                 return buffer;
@@ -79,10 +82,10 @@
 
             lock (idict)
             {
-                // Checked again under the lock because another thread may have added the name
+                // Checked again under the lock because another thread may have added the key
                 // after the first miss; without this check both threads would read the resource
                 // and the second Add would throw on the duplicate key.
-                if (idict.TryGetValue(fileName, out buffer))
+                if (idict.TryGetValue(key, out buffer))
                 {
                     Logging.Assert(buffer != null && buffer.Length > 0, "{0}", fileName);
                     return buffer;
@@ -104,7 +107,7 @@
                                 int l = (int)stm.Length;
                                 buffer = new byte[l];
                                 stm.Read(buffer, 0, l);
-                                idict.Add(fileName, buffer);
+                                idict.Add(key, buffer);
                                 return buffer;
                             }
                         }
@@ -133,11 +136,9 @@
             }
             else
             {
-                // Both separators become Type.Delimiter, and the name is then resolved inside the
-                // type's namespace, so on Windows "Xsl\report.xslt" for a type in Solveto becomes
-                // the resource Solveto.Xsl.report.xslt.
-                string path = fileName.Replace(Path.DirectorySeparatorChar, Type.Delimiter).Replace(Path.AltDirectorySeparatorChar, Type.Delimiter);
-                var stm = assembly.GetManifestResourceStream(type, path);
+                // The name is resolved by GetManifestResourceName, the same routine the cache key
+                // in GetBuffer is built from, so both always agree on which resource a call means.
+                var stm = assembly.GetManifestResourceStream(GetManifestResourceName(type, fileName));
                 if (stm != null)
                 {
                     Logging.Verbose("Rersource {0} found: {1} bytes", fileName, stm.Length);
@@ -151,5 +152,41 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds the manifest resource name that OpenStream looks up. Both separators become
+        /// Type.Delimiter, and the result is placed inside the type's namespace, so on Windows
+        /// "Xsl\report.xslt" for a type in Solveto becomes the resource Solveto.Xsl.report.xslt.
+        /// A type without a namespace leaves the name unqualified.
+        /// </summary>
+        private static string GetManifestResourceName(Type type, string fileName)
+        {
+            string path = fileName.Replace(Path.DirectorySeparatorChar, Type.Delimiter).Replace(Path.AltDirectorySeparatorChar, Type.Delimiter);
+            string ns = type.Namespace;
+            if (ns == null)
+            {
+                return path;
+            }
+            return ns + Type.Delimiter + path;
+        }
+
+        /// <summary>
+        /// Names a cached buffer by the full name of the assembly that holds the resource and its
+        /// manifest name. Arguments that OpenStream would reject are returned as the bare file
+        /// name, which is never stored, so they still fail where they failed before.
+        /// </summary>
+        private static string GetCacheKey(Type type, string fileName)
+        {
+            if (type == null || string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+            Assembly assembly = type.Assembly;
+            if (assembly == null)
+            {
+                return fileName;
+            }
+            return assembly.FullName + "|" + GetManifestResourceName(type, fileName);
+        }
     }
 }
